Once a dialogue line has been replaced by the next one, the player has no way to reread it, and the conversation manager offers other screens nothing to build a log from. Please let callers ask for what has been said in the current talk: spoken lines with their speaker and the responses the player picked, in story order, optionally only the most recent ones. The record should stay readable after the talk ends, until another one starts, and keep at most the newest 200 entries. How conversations play out must not change.

The manager knows everything a conversation log needs, but only for a moment. In ShowNodeText the node and its resolved speaker are both at hand just before EvaluateNode is called, and in ResponseRoutine the chosen link is put into currentLink. After that the talk moves on, and neither place leaves a trace of what was said. A screen that wants to show earlier lines has nothing to ask.

The nearest existing thing is previousNodes, and I consider it first. It is a list of ConversationNode, so it carries no speaker that was settled at display time and no picked response. StartConversation clears it together with currentNode and currentLink, which marks it as working state for navigation. It is probably also trimmed when a talk returns to a node it has already visited, so as a record it would lose exactly the part a player wants to reread.

The onlyOnceLinks list is no better. It holds strings used to mark consumed links, not text that anybody can display. I therefore want a separate list whose only job is to remember what was said, and I leave the navigation lists alone so that no flow decision can come to depend on the log.

An entry needs three facts: the text, who said it, and whether it was a response from the player. I model it as a small public struct next to the other public types, with the same underscore-prefixed constructor parameters that ResponseData uses. The speaker is a CastDef reference and is null for a response, because a response is the player's choice and not a line of the cast member who happens to be in thisSpeaker at the time.

The place for recording a spoken line matters. It has to come after the speaker has been resolved, because the override just above can replace thisSpeaker, and a line logged earlier would be credited to the previous speaker. It also has to come before the node is evaluated and possibly followed automatically, since that can probably display the next node from within the same call. Recording right between the two gives the right name and keeps story order.

Not every shown node has a line of its own. The root node that a conversation starts from is built by the manager, and a node with empty text probably repeats the line already on screen. I base the log on node.text and skip it when it is null or empty, so such nodes add nothing. Logging whatever the panel ends up displaying would produce duplicates that nobody has spoken.

For the response, the natural point is directly after currentLink is assigned in ResponseRoutine. At that moment the choice is final, and SelectResponse already turns calls away while isAnimating is set, so a second click during the animation does not log the answer twice. I take link.responseText and again skip empty text, so a branch index that points to a plain continue link leaves no blank entry.

The lifetime of the log needs a decision. Clearing it when a talk ends looks tidy, but the moment after a talk is when a player is likely to ask what was just said. So I clear it in StartConversation, beside the other per-talk resets. The consequence is that when the end of one talk leads straight into another, the log belongs to the new one, which matches the idea of the current talk. A talk that starts and finds nothing to show leaves an empty log.

A talk can circle through a hub node as often as the player likes, and each pass says its lines again. I keep those repeats, because the log should reflect what happened, but it should not grow without limit. A cap of 200 entries is far more than a normal talk probably needs. Since entries arrive one at a time, removing the first entry whenever the count exceeds the cap is enough: the 201st entry pushes out the first, and the count is back at 200.

For reading I prefer a method that returns a copy over exposing the list. A caller that kept the live list would see it emptied when the next talk begins, and one that walks it over several frames would fail as soon as a new line arrives. GetRange gives a fresh list, so callers may sort or trim their result without touching the manager. The optional maxEntries argument serves a panel with few rows and returns the newest entries, still oldest first. I clamp it to the range from 0 to the current count, so zero or a negative number gives an empty list and a large number gives everything.

Take a talk in which Darius says "We have a contract.", the player picks "Tell me more." and Darius answers "It pays well." Under the present lines the first sentence and the choice cannot be retrieved once the answer is up. Under the new lines GetTranscript() returns three entries: the first with Darius as speaker, the second with a null speaker and isResponse true, the third with Darius again. GetTranscript( 2 ) returns the choice and the answer, and GetTranscript( -1 ) returns an empty list.

The text is stored as written in the conversation. Lines may contain tokens that the dialog panel fills in from the sim context, since text and context probably go to it together; I still have to check that. Expanding them here would mean guessing at the panel's work, so the struct's comment says that the text is unexpanded, and a log screen can treat it as the panel does.

Existing users are not affected. SGDialogWidget iterates over ResponseData and declares its callbacks in terms of ConversationState, and SGConversationWidget takes a list of ResponseData; neither type changes, and SelectResponse keeps its signature and its return value. The new calls only append to and trim a private list, so they influence no branch, camera move or animation. I also leave saved games alone: the log lives in memory only.

A test should pin down the order and speakers for a short talk with one speaker override, including that the overriding speaker is credited with the first line after the change. It should check that an empty-text node adds nothing, that a picked response appears once with a null speaker, and that the log survives the end of a talk but is empty of old lines after the next start. Finally it should cover the limits: 201 entries leaving 200 with the oldest gone, maxEntries of 0, and a value larger than the count.

@@ -32,6 +32,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One thing said in a conversation: either a line spoken by a cast member or a response
+		/// picked by the player. The text is stored as written in the conversation, so any tokens
+		/// in it are not expanded yet.
+		/// </summary>
+		public struct TranscriptEntry {
+			public string text;
+			// Null when the entry is a response picked by the player.
+			public CastDef speaker;
+			public bool isResponse;
+
+			public TranscriptEntry( string _text, CastDef _speaker, bool _isResponse ) {
+				this.text = _text;
+				this.speaker = _speaker;
+				this.isResponse = _isResponse;
+			}
+		}
+
+		// A talk can loop through the same nodes any number of times, so the transcript keeps only
+		// the newest entries.
+		public const int MAX_TRANSCRIPT_ENTRIES = 200;
+
 		public bool IsOn { get { return this.isOn; } }
 		
 		public const float FADE_WAIT_TIME = 0.5f;
@@ -49,6 +71,9 @@
 		private List<ConversationNode> previousNodes = new List<ConversationNode>();
 		private List<string> onlyOnceLinks = new List<string>();
 		private List<ResponseData> responseData = new List<ResponseData>();
+		// What has been said in the current talk, oldest first. Never used to decide where the
+		// conversation goes.
+		private List<TranscriptEntry> transcript = new List<TranscriptEntry>();
 
 		private bool waitForContinue = false;
 		private int linkToAutoFollow = -1;
@@ -158,6 +183,10 @@
 			this.currentNode = null;
 			this.currentLink = null;
 			this.previousNodes.Clear();
+
+			// The transcript outlives EndConversation so the last talk can still be reread. It is
+			// dropped only here, when another talk takes its place.
+			this.transcript.Clear();
 
 			this.exitDropshipLocation = exitLocation;
 			this.exitDropshipSubLocation = exitSubLocation;
@@ -640,6 +669,11 @@
 				}
 			}
 
+			// Record the line once its speaker is known, but before any automatic advance below.
+			// That advance can show the next node from inside this call, and the transcript has to
+			// keep the order of the story.
+			this.AddTranscriptLine( node, this.thisSpeaker );
+
 			bool autoFollow = false;
 			bool choiceMade = this.EvaluateNode( node, out autoFollow );
 			// Check to determine if the system needs to auto-follow a node (or even kill the conversation)
@@ -712,6 +746,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what has been said in the current talk, or in the last one if none is running.
+		/// The entries are ordered oldest first. When maxEntries is smaller than the number of
+		/// entries, only the most recent ones are returned; zero or less gives an empty list.
+		/// The list is a copy, so it does not change when the conversation moves on.
+		/// </summary>
+		public List<TranscriptEntry> GetTranscript( int maxEntries = MAX_TRANSCRIPT_ENTRIES ) {
+			int count = Mathf.Clamp( maxEntries, 0, this.transcript.Count );
+			return this.transcript.GetRange( this.transcript.Count - count, count );
+		}
+
+		private void AddTranscriptLine( ConversationNode node, CastDef speaker ) {
+			// The root node and other nodes without text have no line of their own. They only keep
+			// the previous line on screen, which is already recorded.
+			if ( string.IsNullOrEmpty( node.text ) ) {
+				return;
+			}
+
+			this.AddTranscriptEntry( new TranscriptEntry( node.text, speaker, false ) );
+		}
+
+		private void AddTranscriptResponse( ConversationLink link ) {
+			// A link without response text is a plain continue, not something the player said.
+			if ( string.IsNullOrEmpty( link.responseText ) ) {
+				return;
+			}
+
+			this.AddTranscriptEntry( new TranscriptEntry( link.responseText, null, true ) );
+		}
+
+		private void AddTranscriptEntry( TranscriptEntry entry ) {
+			this.transcript.Add( entry );
+
+			// Entries arrive one at a time, so dropping the oldest one is enough to stay in bounds.
+			if ( this.transcript.Count > MAX_TRANSCRIPT_ENTRIES ) {
+				this.transcript.RemoveAt( 0 );
+			}
+		}
+
 		public ConversationState SelectResponse( int num ) {
 			ConversationState retState = ConversationState.UNKNOWN;
 
@@ -737,6 +810,10 @@
 				yield break;
 			}
 			this.currentLink = this.currentNode.branches[branchIndex];
+
+			// The choice is final from here on, so it goes into the transcript ahead of the line
+			// that answers it.
+			this.AddTranscriptResponse( this.currentLink );
 
 			SGDialogWidget dialog = this.Sim.DialogPanel;
 			// The chosen button is marked Unavailable and all others Disabled, so the choice stays
